The auto-complete list of comment-assigned devices can be treated as current when it is not. If connecting the change signals fails partway, later calls never connect the missing ones, so comment changes go unnoticed. If a rebuild for a new element or sub type fails after an earlier success, the next identical request accepts the unfinished list. Invalidating also disconnects from whichever project root is found then, not the one originally connected. The list should count as current only after a complete build with all signals connected, and invalidating should release exactly what was connected.

The class keeps one table for one element id and one sub type, and it trusts that table until something sets `Invalidated`. That trust rests on two things: the last build really finished, and every signal that could make the table stale is really connected. The present code gets both right when nothing goes wrong, but it loses track of either one as soon as a step fails in the middle. I want the bookkeeping to stay correct in those cases without changing what a normal call gives.

The first gap is in how the device comment slots are connected. There are four of them, for updates and deletions of local and global comments, and all four are gated by `m_slotIdLocalDeviceCommentUpdated` alone. The reason given is that `InvalidateData` clears all four together. That holds only if they were also all set together, and four separate `Connect` calls in a row do not guarantee it.

Suppose the first of these calls returns id 11 and the second throws. The ids are then 11, 0, 0 and 0. The next `Initialize` that gets as far as the connection block compares zero with 11, skips the whole group, builds the table and clears the flag. From then on a deleted local comment, or any change to a global comment, no longer marks the list stale. With the new lines the entry holding 11 is left alone and the three entries still at zero are connected on that next call.

The reverse case has the same root. If `InvalidateData` zeroes the local-updated id and then fails on the next disconnect, the group gate opens again. The next `Initialize` that gets as far as the connection block connects all four and overwrites ids that are still live, so the old slots can no longer be released through this class. When each slot answers for itself, an entry that is still connected is skipped and its id survives.

The second gap is the cache flag. The check returns early when `Invalidated` is false and both the id and the sub type match, and the new key is stored before the build starts. The flag is cleared after `MakeData` returns, and the comment there promises that a throw leaves it true. That is so only if it was true beforehand. When the rebuild is caused by a different key, the flag is still false from the previous success.

Take `Initialize(0, 5UL)` finishing normally, then `Initialize(1, 5UL)` with `MakeData` throwing. Today `SubType` is already 1, the table has been cleared and perhaps partly filled, and `Invalidated` is still false. A second `Initialize(1, 5UL)` matches on everything and returns, leaving the unfinished table in use. With the flag raised just before the key is stored, that second call fails the check and builds again. Two successful calls with the same arguments and no signal in between still hit the cache as before.

I considered storing the key only after the build instead. That would fix the retry for the new key, but it would leave the old key looking valid: after the failed call, going back to `Initialize(0, 5UL)` would match the old key over a table that has already been cleared. Raising the flag covers both directions with one assignment, so the key can stay where it is.

The third gap is where the slots are released. `InvalidateData` looks up the project root afresh and disconnects the four ids from whatever comes back, while the multi-comment slot is released through `m_multiCommentSetting`, kept precisely so that it is the same element. If the root found at that moment differs from the connected one, id 11 is handed to an element that never issued it and then zeroed, and the first root keeps its slot. Whether the root can really change between the two calls still has to be checked, but remembering the element costs nothing and makes the question irrelevant.

The smallest repair would be four separate gates plus a stored root field. That would leave five ids, two element fields and ten near-identical conditional blocks that must be kept in step by hand. I prefer one small private type that holds an element and its slot id together, and a single array of five entries. Connecting and disconnecting become loops, and a future signal needs one more entry in the constructor and nothing elsewhere.

I do not want to spell out types for the event and element kind arguments of `CreateSlot`, because nothing in this code states them. Each entry therefore takes two delegates: one finds the element starting from the project root, the other connects to it and returns the id. The connect expressions stay as they are today, with the same callbacks, events and types. The delegates read `m_sigHandler` when they run, so building the array in the constructor connects nothing.

Order deserves some care. The multi-comment entry stays first, so it is still the first one connected, and a project without that setting still fails at the same point as now. Releasing walks the array backwards, which keeps the multi-comment slot last, as it is today. The four root slots are released in the opposite order among themselves; I see no dependency between them, since each only sets the same flag. An entry records its element only after the connect delegate has returned, so a failed attempt leaves it plainly unconnected.

In `InvalidateData` I also move the flag and the table clearing ahead of the disconnecting. At present a throwing `Disconnect` skips both and leaves a table that still counts as valid. Afterwards the data is stale whatever happens to the slots, and an entry whose disconnect failed keeps its id so that a later call can try again. Calling the method twice, or before any `Initialize`, remains harmless because unconnected entries do nothing. One consequence is that the class now holds the project root between calls, but it already holds the multi-comment element past the lifetime of the `EntityProvider` it came from, so this is no new kind of dependency.

For callers nothing changes in shape. The auto-complete controller creates this class through a factory that uses the parameterless constructor, and that constructor, `Initialize` and `InvalidateData` keep their signatures. What a caller can notice is limited to the failure cases: a repeated request after a failed build now does the work again, and may throw again, instead of quietly returning.

Tests should pin down those cases. One makes the build fail after a change of sub type and checks that the same request builds again. One makes the third connection fail and checks that the next call connects only the missing slots, with no second connection for the first two. One changes the project root before `InvalidateData` and checks that the original root receives the disconnects. A last one confirms that two identical successful calls build only once. Since `EntityProvider` is created directly inside the methods, these probably need a prepared project or a test double at that level.

@@ -1,11 +1,11 @@
 /*
  * Builds and caches the auto-complete list of comment-assigned devices for one element and sub
  * type, and rebuilds it only when the element, the sub type or the Invalidated flag has changed.
- * Initialize reads the project's common option, parses its arguments, connects signal slots once,
- * then clears the table and calls MakeData. The slot callbacks and OptionChanged only set
- * Invalidated, so the rebuild happens lazily on the next Initialize. InvalidateData disconnects
- * all five slots, zeroes their ids and clears the table, so the next accepted Initialize
- * reconnects and rebuilds.
+ * Initialize reads the project's common option, parses its arguments, connects every signal slot
+ * that is not connected yet, then clears the table and calls MakeData. The slot callbacks and
+ * OptionChanged only set Invalidated, so the rebuild happens lazily on the next Initialize.
+ * InvalidateData marks the data stale, clears the table and disconnects each slot from the
+ * element it was connected to, so the next accepted Initialize reconnects and rebuilds.
  */
 using System;
 using Option = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option;
@@ -45,26 +45,18 @@
         /// </summary>
         private SignalHandler m_sigHandler;
         /// <summary>
-        /// Slot ids use zero as "not connected"; Initialize connects only while an id is zero, and
-        /// InvalidateData resets each id to zero after disconnecting it.
-        /// </summary>
-        private ulong m_slotIdLocalDeviceCommentUpdated;
-        private ulong m_slotIdLocalDeviceCommentDeleted;
-        private ulong m_slotIdGlobalDeviceCommentUpdated;
-        private ulong m_slotIdGlobalDeviceCommentDeleted;
-        private ulong m_slotIdMultiCommentSettingUpdated;
-        /// <summary>
-        /// The exact element the multi-comment slot was connected to, kept so InvalidateData
-        /// disconnects from that same element.
-        /// </summary>
-        private IElement m_multiCommentSetting;
+        /// One entry per change signal that can make the table stale. Each entry knows on its own
+        /// whether it is connected and to which element.
+        /// </summary>
+        private readonly SlotConnection[] m_slotConnections;
         /// <summary>
         /// Starts at -1, which is also a valid sub type, so the first build is forced by
         /// Invalidated rather than by this value.
         /// </summary>
         private int SubType = -1;
         /// <summary>
-        /// Starts true, so the first Initialize that passes the checks always builds the table.
+        /// Starts true, so the first Initialize that passes the checks always builds the table. It
+        /// is set again before every rebuild and cleared only when the rebuild has finished.
         /// </summary>
         private bool Invalidated = true;
         #endregion Field
@@ -72,6 +64,16 @@
         internal CommentAssignedDeviceDataAll()
         {
             m_sigHandler = new SignalHandler();
+            // Nothing is connected here; Initialize connects the entries in this order. The
+            // multi-comment setting is an element below the project root, the others use the root.
+            m_slotConnections = new SlotConnection[]
+            {
+                new SlotConnection(projElem => projElem.FindFirstDescendant(Project.Types.MultiCommentSetting), element => element.Connect(m_sigHandler.CreateSlot(new CallBack(MultiCommentSettingUpdated), Events.Updated, Project.Types.MultiCommentSetting))),
+                new SlotConnection(projElem => projElem, element => element.Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Updated, Project.Types.LocalDeviceComment))),
+                new SlotConnection(projElem => projElem, element => element.Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Deleted, Project.Types.LocalDeviceComment))),
+                new SlotConnection(projElem => projElem, element => element.Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Updated, Project.Types.GlobalDeviceComment))),
+                new SlotConnection(projElem => projElem, element => element.Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Deleted, Project.Types.GlobalDeviceComment)))
+            };
             // The table is created once here; Initialize and InvalidateData only clear it and
             // never replace it.
             m_dataTable = CreateDataTable();
@@ -147,43 +149,24 @@
             }
             intSubType = (int)subType;
 
-            // Cache hit example: calling Initialize(0, 5UL) twice with no signal in between makes
-            // the second call return here without touching the table.
+            // Cache hit example: once Initialize(0, 5UL) has finished and no signal has arrived
+            // since, calling it again returns here without touching the table.
             if ( !Invalidated 
                 && ulElementId == ElementId
                 && intSubType == SubType )
             {// Nothing to do
                 return;
             }
+            // The table is stale until the rebuild has finished. When only the key has changed the
+            // flag is still false here, and a failed rebuild would otherwise look like a cache hit.
+            Invalidated = true;
             // The new key is stored before building, so a later call with the same key is treated
             // as cached once Invalidated is cleared.
             ElementId = ulElementId;
             SubType = intSubType;
 
             //Register events
-            using (EntityProvider entityProvider = new EntityProvider())
-            {
-                // The multi-comment slot is connected only once, to the first MultiCommentSetting
-                // under the project root.
-                if (0 == m_slotIdMultiCommentSettingUpdated)
-                {
-                    IRoot projElem = entityProvider.FindRoot("Project");
-                    m_multiCommentSetting = ((IElement)projElem).FindFirstDescendant(Project.Types.MultiCommentSetting);
-                    m_slotIdMultiCommentSettingUpdated = m_multiCommentSetting.Connect(m_sigHandler.CreateSlot(new CallBack(MultiCommentSettingUpdated), Events.Updated, Project.Types.MultiCommentSetting));
-                }
-                // All four device comment slots are connected together, gated only by the
-                // local-updated id, because InvalidateData clears all four at the same time.
-                if (0 == m_slotIdLocalDeviceCommentUpdated)
-                {
-                    IRoot projElem = entityProvider.FindRoot("Project");
-                    // Updates and deletions of local and global device comments all route to
-                    // DeviceCommentUpdated, which only marks the data stale.
-                    m_slotIdLocalDeviceCommentUpdated = ((IElement)projElem).Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Updated, Project.Types.LocalDeviceComment));
-                    m_slotIdLocalDeviceCommentDeleted = ((IElement)projElem).Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Deleted, Project.Types.LocalDeviceComment));
-                    m_slotIdGlobalDeviceCommentUpdated = ((IElement)projElem).Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Updated, Project.Types.GlobalDeviceComment));
-                    m_slotIdGlobalDeviceCommentDeleted = ((IElement)projElem).Connect(m_sigHandler.CreateSlot(new CallBack(DeviceCommentUpdated), Events.Deleted, Project.Types.GlobalDeviceComment));
-                }
-            }
+            ConnectSlots();
 
             //Make data
             m_dataTable.Clear();
@@ -191,63 +174,26 @@
             // kept, then rebuilt with an empty filter string.
             MakeData(ulElementId, "", intSubType);
 
-            // Cleared only after MakeData returns, so if MakeData throws, the flag stays true and
-            // the next call retries.
+            // Cleared only after every slot is connected and MakeData has returned, so if any of
+            // that throws, the flag stays true and the next call retries.
             Invalidated = false;
         }
 
         /// <summary>
-        /// Disconnects every slot and marks the data stale; after this, no further change signals
-        /// arrive until Initialize reconnects.
+        /// Marks the data stale, clears the table and disconnects every slot; after this, no
+        /// further change signals arrive until Initialize reconnects.
         /// </summary>
         public override void InvalidateData()
         {
+            // The flag comes first, so the data counts as stale even if disconnecting throws.
+            Invalidated = true;
+            // The table is cleared but kept, because Initialize reuses it without recreating it.
+            m_dataTable.Clear();
+
             //
             // Unregister slots
             //
-            using (EntityProvider entityProvider = new EntityProvider())
-            {
-                IRoot projElem = entityProvider.FindRoot("Project");
-                // Each id is disconnected only if nonzero, so calling this twice or before any
-                // Initialize is harmless.
-                if (0 != m_slotIdLocalDeviceCommentUpdated)
-                {
-                    ((IElement)projElem).Disconnect(m_slotIdLocalDeviceCommentUpdated);
-                    m_slotIdLocalDeviceCommentUpdated = 0;
-                }
-                if (0 != m_slotIdLocalDeviceCommentDeleted)
-                {
-                    ((IElement)projElem).Disconnect(m_slotIdLocalDeviceCommentDeleted);
-                    m_slotIdLocalDeviceCommentDeleted = 0;
-                }
-                if (0 != m_slotIdGlobalDeviceCommentUpdated)
-                {
-                    ((IElement)projElem).Disconnect(m_slotIdGlobalDeviceCommentUpdated);
-                    m_slotIdGlobalDeviceCommentUpdated = 0;
-                }
-                if (0 != m_slotIdGlobalDeviceCommentDeleted)
-                {
-                    ((IElement)projElem).Disconnect(m_slotIdGlobalDeviceCommentDeleted);
-                    m_slotIdGlobalDeviceCommentDeleted = 0;
-                }
-             }
-             // The multi-comment slot lives on a different element from the project root, so it is
-             // disconnected through the stored element.
-             if (0 != m_slotIdMultiCommentSettingUpdated)
-             {
-                if (null != m_multiCommentSetting)
-                {
-                    m_multiCommentSetting.Disconnect(m_slotIdMultiCommentSettingUpdated);
-                    m_multiCommentSetting = null;
-                }
-                // The id is reset even when no element was stored, so the next Initialize
-                // reconnects.
-                m_slotIdMultiCommentSettingUpdated = 0;
-             }
-
-            // The table is cleared but kept, because Initialize reuses it without recreating it.
-            m_dataTable.Clear();
-            Invalidated = true;
+            DisconnectSlots();
         }
 
         /// <summary>
@@ -268,6 +214,43 @@
         {
             Invalidated = true;
             return true;
+        }
+
+        /// <summary>
+        /// Connects every slot that is not connected yet. Connected slots are left alone, so a call
+        /// that failed halfway is completed by the next one.
+        /// </summary>
+        private void ConnectSlots()
+        {
+            using (EntityProvider entityProvider = new EntityProvider())
+            {
+                // Looked up only when at least one slot is missing.
+                IElement projElem = null;
+                foreach (SlotConnection connection in m_slotConnections)
+                {
+                    if (connection.IsConnected)
+                    {
+                        continue;
+                    }
+                    if (null == projElem)
+                    {
+                        projElem = (IElement)entityProvider.FindRoot("Project");
+                    }
+                    connection.Connect(projElem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every connected slot, last entry first. Calling this twice or before any
+        /// Initialize is harmless.
+        /// </summary>
+        private void DisconnectSlots()
+        {
+            for (int i = m_slotConnections.Length - 1; 0 <= i; i--)
+            {
+                m_slotConnections[i].Disconnect();
+            }
         }
 
         private bool MultiCommentSettingUpdated( IElement sender, SignalArgs e )
@@ -284,5 +267,50 @@
             return true;
         }
         #endregion Method
+        #region Slot connection
+        /// <summary>
+        /// One change signal, kept together with the exact element it is connected to, so that it
+        /// is always disconnected from that same element.
+        /// </summary>
+        private sealed class SlotConnection
+        {
+            private readonly Func<IElement, IElement> m_findElement;
+            private readonly Func<IElement, ulong> m_connect;
+            private IElement m_element;
+            // Zero means "not connected".
+            private ulong m_slotId;
+
+            internal SlotConnection(Func<IElement, IElement> findElement, Func<IElement, ulong> connect)
+            {
+                m_findElement = findElement;
+                m_connect = connect;
+            }
+
+            internal bool IsConnected
+            {
+                get { return 0 != m_slotId; }
+            }
+
+            internal void Connect(IElement projElem)
+            {
+                IElement element = m_findElement(projElem);
+                // If connecting throws, the id stays zero and the entry stays unconnected.
+                m_slotId = m_connect(element);
+                m_element = element;
+            }
+
+            internal void Disconnect()
+            {
+                if (!IsConnected)
+                {
+                    return;
+                }
+                // If disconnecting throws, the id is kept so that a later call can try again.
+                m_element.Disconnect(m_slotId);
+                m_slotId = 0;
+                m_element = null;
+            }
+        }
+        #endregion Slot connection
     }
 }
